The example host always brings up exactly two virtual devices, although its opening description speaks of one or two. Trying a client against a single camera, or against a larger set for discovery and device lists, means changing the source. Let the person starting the host choose how many devices it runs, as an optional third command-line argument after the port and the run time. Each further device should take the next port up. A count below one should be refused at startup. Leaving the argument out must give the same two devices, ports and console output as today.

The opening comment says the host configures one or two devices, but `Main` offers no way to get one. It reads a port and a run time from `args`, then passes `UpdateConfiguration` a literal dictionary with keys 1 and 2, the second on `port + 1`. The number two is then repeated in three more forms: the wait loop compares `StatusUpdates` with 2, `SetChannelsParameters` is called once for id 1 and once for id 2, and the final message spells out two addresses. So the count is an assumption spread over the method rather than a value.

The natural home for the choice is a third positional argument, since the first two already work that way: optional, parsed with `int.Parse`, with a default beside it. Named switches would be clearer in a larger tool, but they would need a parser and would sit oddly next to two bare numbers. Making it the third keeps every existing command line meaning what it means now. I also put the three arguments and their defaults in the opening comment, where someone about to run the example looks first.

The wait loop is the place that is easy to overlook. It ends when the number of status callbacks reaches 2 or after 50 sleeps of 100 ms. With one device that reports once, leaving the 2 in place would make each start sit out the full 5 seconds. With four devices it would stop after the second callback, and the status lines could be printed before the other two had bound their ports. The bound therefore has to be the chosen count. The 5 second cap stays, so a device that never reports still cannot hang the host.

For the configuration I build the dictionary in a loop from 1 to the count, giving each device `port + id - 1`. The same loop collects the address strings, so the port rule exists once and the printed addresses cannot drift from the configured ones. Ids still start at 1, so any later call that addresses server 1 has a target whatever the count is.

With no arguments, the present lines configure id 1 on 8080 and id 2 on 8081. The new loop yields the same two pairs, waits for 2 callbacks, and joins the two addresses with " and ", which reproduces the present message exactly. With `9000 30 1`, the present lines ignore the third value and open 9000 and 9001. The new ones configure only id 1 on 9000, wait for a single callback, send one set of parameters and print one address. With `8080 60 4`, the ports are 8080 to 8083.

Zero and negative counts parse happily but leave nothing to serve, so the host would run for its whole time with no device. I throw an `ArgumentOutOfRangeException` straight after parsing, before any host object exists. That matches how a non-numeric argument already fails, through an exception from `int.Parse`, and it ends the process as a failure where a printed line and a plain return would look like success. I set no upper limit. A starting port near the top of the range can run past the last valid port, but that is already possible today with two devices.

Several comments say "both devices" or describe the second device's port, and they become false once the count varies, so they change too. This includes the one on `OnRequestServerRecordings`, whose code stays as it is: it ignores `serverId` and gives every device the same list. Elsewhere in the program `new Host()` is constructed without arguments. That is probably a different type of the same name, and nothing here touches how this one is constructed either way.

A check should pin the default first: two configurations, ids 1 and 2, consecutive ports and an unchanged message. Then a count of one should give a single configuration and a wait that ends after one callback, a count of four should send parameters to ids 1 to 4, and a count of zero should throw before `UpdateConfiguration` is reached.

@@ -1,7 +1,8 @@
 // Example host for 011_OnvifServer: does the part of the product's server process, which is not in
 // the repository. It creates the plug-in's RpcObject through its RpcFactory with an in-process
 // transport, answers the plug-in's callbacks (users, recordings, status, motion), configures one or
-// two virtual ONVIF devices on 127.0.0.1, pushes channel parameters and, every few seconds, motion.
+// more virtual ONVIF devices on 127.0.0.1, pushes channel parameters and, every few seconds, motion.
+// Arguments, all optional: first port (8080), run time in seconds (60), number of devices (2).
 // Point an ONVIF client at http://127.0.0.1:<port>/onvif/device_service (user admin, password admin).
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     public void OnMotionDataUpdated(MotionData motionData) => Console.WriteLine($"host: motion on channel {motionData.ChannelId}: {motionData.MotionPresent}");
 
     /// <summary>
-    /// The same list instance is handed out on every call, whatever the serverId, so both devices
-    /// report the same recordings.
+    /// The same list instance is handed out on every call, whatever the serverId, so every device
+    /// reports the same recordings.
     /// </summary>
     public void OnRequestServerRecordings(int serverId, out List<RecordingData> recordings) => recordings = Recordings;
 
@@ -80,7 +81,7 @@
 static class Program
 {
     /// <summary>
-    /// Both devices get the same single channel 0 with the same RTSP paths and ports. Only the id,
+    /// Every device gets the same single channel 0 with the same RTSP paths and ports. Only the id,
     /// name, serial number and listening port differ.
     /// </summary>
     public static ServerConfiguration Device(int id, int port) => new ServerConfiguration
@@ -102,11 +103,15 @@
 
     static void Main(string[] args)
     {
-        // The first argument is the first device's port, and the second device listens one port
-        // higher, so the default gives 8080 and 8081. The second argument is the run time in
-        // seconds. A non-numeric argument makes int.Parse throw.
+        // The first argument is the first device's port, and each further device listens one port
+        // higher than the one before it, so the defaults give 8080 and 8081. The second argument is
+        // the run time in seconds, the third the number of devices. A non-numeric argument makes
+        // int.Parse throw, and a device count below 1 throws as well.
         int port = args.Length > 0 ? int.Parse(args[0]) : 8080;
         int seconds = args.Length > 1 ? int.Parse(args[1]) : 60;
+        int deviceCount = args.Length > 2 ? int.Parse(args[2]) : 2;
+        if (deviceCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(args), "The number of devices must be at least 1.");
 
         var host = new Host();
         // Taking one timestamp keeps the recording's range and its track's range identical: two
@@ -129,9 +134,17 @@
         // travel through a second in-process transport into it.
         var manager = Proxy_IOnvifServerManager.CreateProxy(Guid.Empty, new RpcRemoteCore(new InProcessTransport(((Ri.ProcessRpc.IRpcTransport)rpcObject).CallMethod)));
 
-        // The dictionary keys 1 and 2 are the server ids that the later SetChannelsParameters and
-        // UpdateChannelMotion calls address.
-        manager.UpdateConfiguration(new Dictionary<int, ServerConfiguration> { [1] = Device(1, port), [2] = Device(2, port + 1) });
+        // The dictionary keys, 1 up to deviceCount, are the server ids that the later
+        // SetChannelsParameters and UpdateChannelMotion calls address.
+        var configurations = new Dictionary<int, ServerConfiguration>();
+        var addresses = new List<string>();
+        for (int id = 1; id <= deviceCount; id++)
+        {
+            int devicePort = port + id - 1;
+            configurations[id] = Device(id, devicePort);
+            addresses.Add($"http://127.0.0.1:{devicePort}/onvif/device_service");
+        }
+        manager.UpdateConfiguration(configurations);
         var parameters = new ChannelParameters
         {
             MainVideoParameters = new VideoParameters { Width = 1920, Height = 1080, Framerate = 25, VideoCodecIANA = "H264" },
@@ -139,18 +152,18 @@
             AudioParameters = new AudioParameters { BitrateKbps = 64, SampleRateHz = 8000, ChannelNumber = 1, AudioCodecIANA = "G711-0" },
         };
         // Each device reports its status once its listener has bound its port (or failed to).
-        for (int i = 0; i < 50 && Volatile.Read(ref host.StatusUpdates) < 2; i++)
+        for (int i = 0; i < 50 && Volatile.Read(ref host.StatusUpdates) < deviceCount; i++)
             Thread.Sleep(100);
-        // The wait above ends after two status callbacks or after 5 s (50 × 100 ms), whichever
-        // comes first. The parameters are sent either way, and one instance serves channel 0 of
-        // both devices.
-        manager.SetChannelsParameters(1, new Dictionary<int, ChannelParameters> { [0] = parameters });
-        manager.SetChannelsParameters(2, new Dictionary<int, ChannelParameters> { [0] = parameters });
+        // The wait above ends after as many status callbacks as there are devices or after 5 s
+        // (50 × 100 ms), whichever comes first. The parameters are sent either way, and one
+        // instance serves channel 0 of every device.
+        for (int id = 1; id <= deviceCount; id++)
+            manager.SetChannelsParameters(id, new Dictionary<int, ChannelParameters> { [0] = parameters });
         // Prints one line per device id with the status the manager returns, whether or not its
         // listener bound.
         foreach (var status in manager.GetDeviceStatus())
             Console.WriteLine($"host: device {status.Key} status {status.Value.ErrorCode} {status.Value.ErrorDescription}");
-        Console.WriteLine($"host: ONVIF devices at http://127.0.0.1:{port}/onvif/device_service and http://127.0.0.1:{port + 1}/onvif/device_service (admin/admin) for {seconds} s");
+        Console.WriteLine($"host: ONVIF devices at {string.Join(" and ", addresses)} (admin/admin) for {seconds} s");
 
         bool motion = false;
         // With the default of 60 seconds, t runs 0, 5, …, 55, giving 12 pushes over 60 s. With 7
